Several groups in the decoded server messages are split over numbered fields: campaign targets, rewards and button transits, and the ship part slots and ship skills. A caller that has a slot number must spell out every numbered name itself, and a wrong digit silently picks another slot's data. Nothing tells a caller which ship carries a given part either.

Callers should be able to ask for a slot by number, with a clear failure for a number that has no slot, and to ask which ship and slot hold a part. Existing fields and results must stay as they are.

The message classes keep numbered groups as separate fields. TOOLCAMPAIGN_TARGET1 to TOOLCAMPAIGN_TARGET8 are eight arrays, every reward slot has four more, there are three button transits, and the ship message has SHIP_PARTS1UID to SHIP_PARTS8UID and SHIP_SKILL_ID1 to SHIP_SKILL_ID3. GET_TOOLCAMPAIGN copies its numbered fields to members that carry the same numbers, so the regrouped object is just as flat as the message. The number is part of a name and never a value that code can count with.

That is the cause of the awkwardness. A caller that wants to walk the rewards of a campaign has to write eight near-identical branches with four names in each. The comment above GET_TOOLCAMPAIGN already warns that swapping two numbers silently moves a slot's data, and every caller that writes its own branches takes on the same risk. I want that mapping from number to field written once, next to the fields.

The ship message has a second gap on top of this. The comment on SHIP_PARTS_UID says that these ids can be matched with the PARTSnUID values but that nothing does the matching. The dockyard window takes the parts from this very message, so the question of which ship a part sits on is a natural one there, and answering it today means searching eight arrays by hand.

My approach is a family of methods with the prefix SLOT_, each taking a slot number that counts from 1, like the field names. SLOT_TOOLCAMPAIGN_TARGET, SLOT_TOOLCAMPAIGN_BTN_TRANSIT, SLOT_SHIP_PARTSUID and SLOT_SHIP_SKILL_ID return the array held by the field with that number. For the rewards, SLOT_TOOLCAMPAIGN_REWARD returns one small object with TYPE, ID, NUM and PROB, because those four arrays only make sense together and separate lookups would let a caller mix slots again.

I do not use the GET_ prefix. The class summary promises that a GET_ method copies matching fields into a new object, and most of the slot methods hand back an array as it is. A different prefix keeps that promise true. The ship method needs care as well: SHIP_PARTS_UID is already the id list of the parts themselves, and the existing comment says that the underscore after PARTS decides the group. So the method is SLOT_SHIP_PARTSUID, which is simply the numbered name without its number, and the comment says so.

The obvious alternative is to replace the numbered fields with an array of arrays. I reject it because the field names probably have to match the keys of the server message, and GET_TOOLCAMPAIGN fills members that other code reads by number. Looking a field up by a composed name through reflection is the other shortcut, but a misspelled name would then fail only at run time, while a switch is checked by the compiler.

Callers that loop need the upper bound, so each family has a method that returns its highest slot number, such as SLOT_SHIP_PARTSUID_MAX. A public constant would read a little better, but a constant is a field as far as reflection is concerned, and JSONPack probably fills these classes by going over their fields. That still has to be checked; with methods the answer does not matter, because the set of fields is unchanged.

A slot number outside the range throws ArgumentOutOfRangeException. Returning null would be ambiguous, since the arrays are null until something fills them, and a caller could not tell a bad number from a message without that group. For a valid slot the null is passed through, in line with how the class treats its values elsewhere. Only the slot number is checked, and the summary says that.

For matching, FIND_SHIP_PARTS_SLOT takes a part uid and reports the ship's position and the slot number. Suppose SHIP_UID is [11, 12], SHIP_PARTS1UID is [500, 0], SHIP_PARTS2UID is [0, 501] and the other slot arrays are null. Today a caller with uid 501 has to test the arrays one at a time. With the new method the call returns true with shipIndex 1 and slot 2, and SHIP_UID at that position is 12. Uid 502 returns false with shipIndex -1 and slot 0.

FIND_SHIP_PARTS_OWNER builds on it for the whole part list. With the same ships and SHIP_PARTS_UID equal to [500, 501, 502] it gives [11, 12, 0], aligned with the part arrays, so a list view can read the owner at the same index as the part's other values. A null SHIP_PARTS_UID gives null, which is closer to the rest of the class than an invented empty list.

Zero needs a decision. A slot without a part probably holds 0, and a search for 0 would then name the first ship with a free slot as its owner. I let a uid of 0 match nothing. If a uid appears twice, which would be inconsistent data, the lowest slot wins and then the earliest ship, so the answer is at least stable. A slot array that is null is skipped, because it holds no part.

Two limits belong in the comments. The search covers only the ships in this message, so a result of 0 means that no ship here carries the part, not that no ship anywhere does. The owner list also reads SHIP_UID at the position found in a slot array, so it relies on those arrays having matching lengths. The class does not verify lengths anywhere, and I do not start with it here. The cost is one pass over the slot arrays per part, which is acceptable for a player's fleet.

Some comments have to move along. The reward comment lists what a ninth slot needs, and that list now includes a case in the slot method and a new upper bound. The warning about swapped numbers applies to the slot methods as much as to the initializer. The sentence that nothing does the part matching becomes false and has to go. Existing fields and GET_ methods keep their names and contents, so the windows that initialise campaigns, ships and parts from them get what they get now.

A test should give every numbered field its own distinct array and assert that each slot method returns the same reference as the field with that number, since a transposed digit is the one mistake the compiler cannot catch. For rewards it should check all four members for each of the eight slots. It should pin that 0 and one past the maximum throw, and that an unfilled valid slot gives null. For the ship search, the example above covers a hit, a miss and the aligned owner list; a search for 0 and a null slot array complete it.

@@ -4,7 +4,9 @@
 /// GET_ method copies the matching fields into a new object with an object initializer, dropping
 /// the prefix. Fields with no GET_ method are read directly by callers. Nothing here validates,
 /// parses or converts values, so lengths, nulls and ranges reach callers exactly as the fields hold
-/// them. S_RECV_SHIP_PARTS_REPLACE_DATA follows the same pattern for ship and ship part data.
+/// them. The SLOT_ methods take the number of a numbered field as an argument, counting from 1, and
+/// return what the field or fields with that number hold; only the slot number itself is checked.
+/// S_RECV_SHIP_PARTS_REPLACE_DATA follows the same pattern for ship and ship part data.
 /// </summary>
 public class S_RECV_BAR_READY_DATA : JSONPack{
 	
@@ -277,8 +279,30 @@
 	public int[] TOOLCAMPAIGN_TARGET7;
 	public int[] TOOLCAMPAIGN_TARGET8;
 	/// <summary>
+	/// Highest slot number SLOT_TOOLCAMPAIGN_TARGET accepts. Like the other _MAX() limits this is a
+	/// method, so that the public fields of the class remain message values only.
+	/// </summary>
+	public static int SLOT_TOOLCAMPAIGN_TARGET_MAX(){ return 8; }
+	/// <summary>
+	/// Returns the array held by the TARGET field with this number, or null if it is not filled.
+	/// </summary>
+	public int[] SLOT_TOOLCAMPAIGN_TARGET(int slot){
+		switch(slot){
+			case 1: return TOOLCAMPAIGN_TARGET1;
+			case 2: return TOOLCAMPAIGN_TARGET2;
+			case 3: return TOOLCAMPAIGN_TARGET3;
+			case 4: return TOOLCAMPAIGN_TARGET4;
+			case 5: return TOOLCAMPAIGN_TARGET5;
+			case 6: return TOOLCAMPAIGN_TARGET6;
+			case 7: return TOOLCAMPAIGN_TARGET7;
+			case 8: return TOOLCAMPAIGN_TARGET8;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	/// <summary>
 	/// Each reward slot n has four arrays, TYPEn, IDn, NUMn and PROBn, all mapped to same-numbered
-	/// members. Adding a ninth slot needs four fields and four initializer entries.
+	/// members. Adding a ninth slot needs four fields, four initializer entries, a ninth case in
+	/// SLOT_TOOLCAMPAIGN_REWARD and a higher SLOT_TOOLCAMPAIGN_REWARD_MAX.
 	/// </summary>
 	public byte[] TOOLCAMPAIGN_REWARD_TYPE1;
 	public ushort[] TOOLCAMPAIGN_REWARD_ID1;
@@ -317,8 +341,45 @@
 	public byte[] TOOLCAMPAIGN_BTN_TRANSIT2;
 	public byte[] TOOLCAMPAIGN_BTN_TRANSIT3;
 	/// <summary>
-	/// Numbered fields are matched by hand in this initializer; swapping two numbers here would
-	/// silently move a slot's data to another slot.
+	/// Highest slot number SLOT_TOOLCAMPAIGN_REWARD accepts.
+	/// </summary>
+	public static int SLOT_TOOLCAMPAIGN_REWARD_MAX(){ return 8; }
+	/// <summary>
+	/// Returns the four arrays of one reward slot together in a new object, so that TYPE, ID, NUM
+	/// and PROB always come from the same slot.
+	/// </summary>
+	public S_UT_TOOLCAMPAIGN_REWARD_SLOT SLOT_TOOLCAMPAIGN_REWARD(int slot){
+		switch(slot){
+			case 1: return new S_UT_TOOLCAMPAIGN_REWARD_SLOT(){ TYPE = TOOLCAMPAIGN_REWARD_TYPE1, ID = TOOLCAMPAIGN_REWARD_ID1, NUM = TOOLCAMPAIGN_REWARD_NUM1, PROB = TOOLCAMPAIGN_REWARD_PROB1 };
+			case 2: return new S_UT_TOOLCAMPAIGN_REWARD_SLOT(){ TYPE = TOOLCAMPAIGN_REWARD_TYPE2, ID = TOOLCAMPAIGN_REWARD_ID2, NUM = TOOLCAMPAIGN_REWARD_NUM2, PROB = TOOLCAMPAIGN_REWARD_PROB2 };
+			case 3: return new S_UT_TOOLCAMPAIGN_REWARD_SLOT(){ TYPE = TOOLCAMPAIGN_REWARD_TYPE3, ID = TOOLCAMPAIGN_REWARD_ID3, NUM = TOOLCAMPAIGN_REWARD_NUM3, PROB = TOOLCAMPAIGN_REWARD_PROB3 };
+			case 4: return new S_UT_TOOLCAMPAIGN_REWARD_SLOT(){ TYPE = TOOLCAMPAIGN_REWARD_TYPE4, ID = TOOLCAMPAIGN_REWARD_ID4, NUM = TOOLCAMPAIGN_REWARD_NUM4, PROB = TOOLCAMPAIGN_REWARD_PROB4 };
+			case 5: return new S_UT_TOOLCAMPAIGN_REWARD_SLOT(){ TYPE = TOOLCAMPAIGN_REWARD_TYPE5, ID = TOOLCAMPAIGN_REWARD_ID5, NUM = TOOLCAMPAIGN_REWARD_NUM5, PROB = TOOLCAMPAIGN_REWARD_PROB5 };
+			case 6: return new S_UT_TOOLCAMPAIGN_REWARD_SLOT(){ TYPE = TOOLCAMPAIGN_REWARD_TYPE6, ID = TOOLCAMPAIGN_REWARD_ID6, NUM = TOOLCAMPAIGN_REWARD_NUM6, PROB = TOOLCAMPAIGN_REWARD_PROB6 };
+			case 7: return new S_UT_TOOLCAMPAIGN_REWARD_SLOT(){ TYPE = TOOLCAMPAIGN_REWARD_TYPE7, ID = TOOLCAMPAIGN_REWARD_ID7, NUM = TOOLCAMPAIGN_REWARD_NUM7, PROB = TOOLCAMPAIGN_REWARD_PROB7 };
+			case 8: return new S_UT_TOOLCAMPAIGN_REWARD_SLOT(){ TYPE = TOOLCAMPAIGN_REWARD_TYPE8, ID = TOOLCAMPAIGN_REWARD_ID8, NUM = TOOLCAMPAIGN_REWARD_NUM8, PROB = TOOLCAMPAIGN_REWARD_PROB8 };
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	/// <summary>
+	/// Highest slot number SLOT_TOOLCAMPAIGN_BTN_TRANSIT accepts.
+	/// </summary>
+	public static int SLOT_TOOLCAMPAIGN_BTN_TRANSIT_MAX(){ return 3; }
+	/// <summary>
+	/// Returns the array held by the BTN_TRANSIT field with this number, or null if it is not
+	/// filled.
+	/// </summary>
+	public byte[] SLOT_TOOLCAMPAIGN_BTN_TRANSIT(int slot){
+		switch(slot){
+			case 1: return TOOLCAMPAIGN_BTN_TRANSIT1;
+			case 2: return TOOLCAMPAIGN_BTN_TRANSIT2;
+			case 3: return TOOLCAMPAIGN_BTN_TRANSIT3;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	/// <summary>
+	/// Numbered fields are matched by hand in this initializer and in the SLOT_ methods above;
+	/// swapping two numbers in either would silently move a slot's data to another slot.
 	/// </summary>
 	public S_UT_TOOLCAMPAIGN GET_TOOLCAMPAIGN(){ return new S_UT_TOOLCAMPAIGN(){ ID = TOOLCAMPAIGN_ID, TYPE = TOOLCAMPAIGN_TYPE, TITLE = TOOLCAMPAIGN_TITLE, EXPLAIN = TOOLCAMPAIGN_EXPLAIN, SPECIAL_IMAGE_ID = TOOLCAMPAIGN_SPECIAL_IMAGE_ID, DATE_NOTICE = TOOLCAMPAIGN_DATE_NOTICE, DATE_BEGIN = TOOLCAMPAIGN_DATE_BEGIN, DATE_END = TOOLCAMPAIGN_DATE_END, DATE_FINAL = TOOLCAMPAIGN_DATE_FINAL, DATE_UPDATE = TOOLCAMPAIGN_DATE_UPDATE, SPECIAL_NOTICE = TOOLCAMPAIGN_SPECIAL_NOTICE, GROUP_ID = TOOLCAMPAIGN_GROUP_ID, PRIORITY = TOOLCAMPAIGN_PRIORITY, ITEM_PRIORITY = TOOLCAMPAIGN_ITEM_PRIORITY, TARGET1 = TOOLCAMPAIGN_TARGET1, TARGET2 = TOOLCAMPAIGN_TARGET2, TARGET3 = TOOLCAMPAIGN_TARGET3, TARGET4 = TOOLCAMPAIGN_TARGET4, TARGET5 = TOOLCAMPAIGN_TARGET5, TARGET6 = TOOLCAMPAIGN_TARGET6, TARGET7 = TOOLCAMPAIGN_TARGET7, TARGET8 = TOOLCAMPAIGN_TARGET8, REWARD_TYPE1 = TOOLCAMPAIGN_REWARD_TYPE1, REWARD_ID1 = TOOLCAMPAIGN_REWARD_ID1, REWARD_NUM1 = TOOLCAMPAIGN_REWARD_NUM1, REWARD_PROB1 = TOOLCAMPAIGN_REWARD_PROB1, REWARD_TYPE2 = TOOLCAMPAIGN_REWARD_TYPE2, REWARD_ID2 = TOOLCAMPAIGN_REWARD_ID2, REWARD_NUM2 = TOOLCAMPAIGN_REWARD_NUM2, REWARD_PROB2 = TOOLCAMPAIGN_REWARD_PROB2, REWARD_TYPE3 = TOOLCAMPAIGN_REWARD_TYPE3, REWARD_ID3 = TOOLCAMPAIGN_REWARD_ID3, REWARD_NUM3 = TOOLCAMPAIGN_REWARD_NUM3, REWARD_PROB3 = TOOLCAMPAIGN_REWARD_PROB3, REWARD_TYPE4 = TOOLCAMPAIGN_REWARD_TYPE4, REWARD_ID4 = TOOLCAMPAIGN_REWARD_ID4, REWARD_NUM4 = TOOLCAMPAIGN_REWARD_NUM4, REWARD_PROB4 = TOOLCAMPAIGN_REWARD_PROB4, REWARD_TYPE5 = TOOLCAMPAIGN_REWARD_TYPE5, REWARD_ID5 = TOOLCAMPAIGN_REWARD_ID5, REWARD_NUM5 = TOOLCAMPAIGN_REWARD_NUM5, REWARD_PROB5 = TOOLCAMPAIGN_REWARD_PROB5, REWARD_TYPE6 = TOOLCAMPAIGN_REWARD_TYPE6, REWARD_ID6 = TOOLCAMPAIGN_REWARD_ID6, REWARD_NUM6 = TOOLCAMPAIGN_REWARD_NUM6, REWARD_PROB6 = TOOLCAMPAIGN_REWARD_PROB6, REWARD_TYPE7 = TOOLCAMPAIGN_REWARD_TYPE7, REWARD_ID7 = TOOLCAMPAIGN_REWARD_ID7, REWARD_NUM7 = TOOLCAMPAIGN_REWARD_NUM7, REWARD_PROB7 = TOOLCAMPAIGN_REWARD_PROB7, REWARD_TYPE8 = TOOLCAMPAIGN_REWARD_TYPE8, REWARD_ID8 = TOOLCAMPAIGN_REWARD_ID8, REWARD_NUM8 = TOOLCAMPAIGN_REWARD_NUM8, REWARD_PROB8 = TOOLCAMPAIGN_REWARD_PROB8, DIRECT_TRANSIT = TOOLCAMPAIGN_DIRECT_TRANSIT, BTN_TRANSIT1 = TOOLCAMPAIGN_BTN_TRANSIT1, BTN_TRANSIT2 = TOOLCAMPAIGN_BTN_TRANSIT2, BTN_TRANSIT3 = TOOLCAMPAIGN_BTN_TRANSIT3 }; }
 
@@ -345,7 +406,8 @@
 
 /// <summary>
 /// Carries ship and ship part lists plus a silver total; GET_SHIP and GET_SHIP_PARTS regroup them
-/// just as the first class does.
+/// just as the first class does. The SLOT_ methods reach the numbered fields by number, and the
+/// FIND_ methods tell which ship carries a ship part.
 /// </summary>
 public class S_RECV_SHIP_PARTS_REPLACE_DATA : JSONPack{
 	
@@ -369,6 +431,7 @@
 	/// <summary>
 	/// SHIP_PARTS1UID to SHIP_PARTS8UID feed GET_SHIP as PARTS1UID to PARTS8UID, while
 	/// SHIP_PARTS_UID below belongs to GET_SHIP_PARTS. The underscore after PARTS decides the
+	/// group. SLOT_SHIP_PARTSUID is the numbered name without its number, so it reads the first
 	/// group.
 	/// </summary>
 	public ulong[] SHIP_PARTS1UID;
@@ -379,6 +442,27 @@
 	public ulong[] SHIP_PARTS6UID;
 	public ulong[] SHIP_PARTS7UID;
 	public ulong[] SHIP_PARTS8UID;
+	/// <summary>
+	/// Highest slot number SLOT_SHIP_PARTSUID accepts.
+	/// </summary>
+	public static int SLOT_SHIP_PARTSUID_MAX(){ return 8; }
+	/// <summary>
+	/// Returns the array held by the SHIP_PARTSnUID field with this number, or null if it is not
+	/// filled.
+	/// </summary>
+	public ulong[] SLOT_SHIP_PARTSUID(int slot){
+		switch(slot){
+			case 1: return SHIP_PARTS1UID;
+			case 2: return SHIP_PARTS2UID;
+			case 3: return SHIP_PARTS3UID;
+			case 4: return SHIP_PARTS4UID;
+			case 5: return SHIP_PARTS5UID;
+			case 6: return SHIP_PARTS6UID;
+			case 7: return SHIP_PARTS7UID;
+			case 8: return SHIP_PARTS8UID;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 	public int[] SHIP_SYMBOL_COL;
 	public int[] SHIP_SAIL_COL;
 	public int[] SHIP_BODY_COL;
@@ -398,6 +482,22 @@
 	public ushort[] SHIP_SKILL_ID1;
 	public ushort[] SHIP_SKILL_ID2;
 	public ushort[] SHIP_SKILL_ID3;
+	/// <summary>
+	/// Highest slot number SLOT_SHIP_SKILL_ID accepts.
+	/// </summary>
+	public static int SLOT_SHIP_SKILL_ID_MAX(){ return 3; }
+	/// <summary>
+	/// Returns the array held by the SHIP_SKILL_ID field with this number, or null if it is not
+	/// filled.
+	/// </summary>
+	public ushort[] SLOT_SHIP_SKILL_ID(int slot){
+		switch(slot){
+			case 1: return SHIP_SKILL_ID1;
+			case 2: return SHIP_SKILL_ID2;
+			case 3: return SHIP_SKILL_ID3;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 	public ulong[] SHIP_EMBLEM_UID;
 	/// <summary>
 	/// The ENHANCE_ arrays are int, wider than the base stats above; GET_SHIP copies them without
@@ -425,8 +525,9 @@
 	public S_UT_SHIP GET_SHIP(){ return new S_UT_SHIP(){ UID = SHIP_UID, KIND_ID = SHIP_KIND_ID, NAME = SHIP_NAME, CONDITION = SHIP_CONDITION, CREW = SHIP_CREW, STATE = SHIP_STATE, PRESET_FLAG = SHIP_PRESET_FLAG, MAX__PARTS = SHIP_MAX__PARTS, PARTS1UID = SHIP_PARTS1UID, PARTS2UID = SHIP_PARTS2UID, PARTS3UID = SHIP_PARTS3UID, PARTS4UID = SHIP_PARTS4UID, PARTS5UID = SHIP_PARTS5UID, PARTS6UID = SHIP_PARTS6UID, PARTS7UID = SHIP_PARTS7UID, PARTS8UID = SHIP_PARTS8UID, SYMBOL_COL = SHIP_SYMBOL_COL, SAIL_COL = SHIP_SAIL_COL, BODY_COL = SHIP_BODY_COL, MAX_CARGO = SHIP_MAX_CARGO, MAX_DURABILITY = SHIP_MAX_DURABILITY, MAX_CREW = SHIP_MAX_CREW, MAX_CRUSERANGE = SHIP_MAX_CRUSERANGE, ATTACK = SHIP_ATTACK, DEFENSE = SHIP_DEFENSE, ATTR = SHIP_ATTR, CARGO = SHIP_CARGO, CRUSERANGE = SHIP_CRUSERANGE, WAVE_RESIST_VAL = SHIP_WAVE_RESIST_VAL, SKILL_ID1 = SHIP_SKILL_ID1, SKILL_ID2 = SHIP_SKILL_ID2, SKILL_ID3 = SHIP_SKILL_ID3, EMBLEM_UID = SHIP_EMBLEM_UID, ENHANCE_NUM = SHIP_ENHANCE_NUM, ENHANCE_DUR = SHIP_ENHANCE_DUR, ENHANCE_CRUISE = SHIP_ENHANCE_CRUISE, ENHANCE_CARGO = SHIP_ENHANCE_CARGO, ENHANCE_CREW = SHIP_ENHANCE_CREW, ENHANCE_ATTACK = SHIP_ENHANCE_ATTACK, ENHANCE_DEFENCE = SHIP_ENHANCE_DEFENCE, ENHANCE_DEF_SHORT = SHIP_ENHANCE_DEF_SHORT, ENHANCE_DEF_MIDDLE = SHIP_ENHANCE_DEF_MIDDLE, ENHANCE_DEF_LONG = SHIP_ENHANCE_DEF_LONG, REBUILD_LIMIT = SHIP_REBUILD_LIMIT }; }
 
 	/// <summary>
-	/// SHIP_PARTS_UID maps to UID in S_UT_SHIP_PARTS. Callers can match these ids with the
-	/// PARTSnUID values from GET_SHIP, but nothing here does that matching.
+	/// SHIP_PARTS_UID maps to UID in S_UT_SHIP_PARTS. FIND_SHIP_PARTS_SLOT and
+	/// FIND_SHIP_PARTS_OWNER match these ids with the SHIP_PARTSnUID values; GET_SHIP_PARTS does
+	/// not.
 	/// </summary>
 	public ulong[] SHIP_PARTS_UID;
 	public ushort[] SHIP_PARTS_ID;
@@ -435,6 +536,41 @@
 	public int[] SHIP_PARTS_UPGRADE_BONUS;
 	public int[] SHIP_PARTS_UPGRADE_COUNT;
 	/// <summary>
+	/// Finds the ship in this message that carries the ship part with this uid. On success
+	/// shipIndex is the position in the SHIP_ arrays and slot is the number of the SHIP_PARTSnUID
+	/// field that holds the uid; otherwise they are -1 and 0. A uid of 0 matches nothing, and a
+	/// slot array that is not filled is skipped.
+	/// </summary>
+	public bool FIND_SHIP_PARTS_SLOT(ulong partsUid, out int shipIndex, out int slot){
+		if(partsUid != 0){
+			for(slot = 1; slot <= SLOT_SHIP_PARTSUID_MAX(); slot++){
+				ulong[] slotUid = SLOT_SHIP_PARTSUID(slot);
+				if(slotUid == null) continue;
+				for(shipIndex = 0; shipIndex < slotUid.Length; shipIndex++){
+					if(slotUid[shipIndex] == partsUid) return true;
+				}
+			}
+		}
+		shipIndex = -1;
+		slot = 0;
+		return false;
+	}
+	/// <summary>
+	/// Returns one ship uid per entry of SHIP_PARTS_UID, in the same order, with 0 where no ship in
+	/// this message carries the part. The result is null if SHIP_PARTS_UID is null. SHIP_UID has to
+	/// be as long as the SHIP_PARTSnUID arrays; that is not checked.
+	/// </summary>
+	public ulong[] FIND_SHIP_PARTS_OWNER(){
+		if(SHIP_PARTS_UID == null) return null;
+		ulong[] ownerUid = new ulong[SHIP_PARTS_UID.Length];
+		for(int i = 0; i < ownerUid.Length; i++){
+			int shipIndex;
+			int slot;
+			if(FIND_SHIP_PARTS_SLOT(SHIP_PARTS_UID[i], out shipIndex, out slot)) ownerUid[i] = SHIP_UID[shipIndex];
+		}
+		return ownerUid;
+	}
+	/// <summary>
 	/// Passes the six arrays through unchanged, with no length or null check.
 	/// </summary>
 	public S_UT_SHIP_PARTS GET_SHIP_PARTS(){ return new S_UT_SHIP_PARTS(){ UID = SHIP_PARTS_UID, ID = SHIP_PARTS_ID, STATE = SHIP_PARTS_STATE, LOCK = SHIP_PARTS_LOCK, UPGRADE_BONUS = SHIP_PARTS_UPGRADE_BONUS, UPGRADE_COUNT = SHIP_PARTS_UPGRADE_COUNT }; }
@@ -445,3 +581,14 @@
 	/// </summary>
 	public int SILVER;
 }
+
+/// <summary>
+/// The four arrays of one campaign reward slot, as SLOT_TOOLCAMPAIGN_REWARD returns them. They are
+/// the arrays of the message itself, not copies.
+/// </summary>
+public class S_UT_TOOLCAMPAIGN_REWARD_SLOT{
+	public byte[] TYPE;
+	public ushort[] ID;
+	public int[] NUM;
+	public ushort[] PROB;
+}
